Startup switches can only be given as single letters such as -t or -r, with the value as a separate argument, and unit names must match their exact casing. That makes shortcuts and scripts hard to read and easy to get silently wrong. Please also accept --theme, --culture, --units, --digits, --server, --verbose and --tooltip-delay, allow any switch to be written as name=value, and ignore case in unit names. --verbose=false should leave verbose startup off. Existing short forms must keep working, though arguments spelt like the new forms will now count as switches, not values.

Process walks the arguments and looks each one up in ArgumentActions, a dictionary keyed by seven short names from -t to -r. An argument that is not a key is skipped without any sign. So the only accepted spelling is one letter plus a separate value, and a line such as -r 200 -d X:3 tells a reader nothing unless they already know the table.

The lookup compares the whole argument with the key, which is why a joined form cannot work today. With the arguments -t=Dark, ContainsKey receives the full text -t=Dark, finds nothing, and the loop continues. The theme handler never runs. With --theme Dark, both tokens fail the lookup and the result is the same: the settings stay as they were and nobody is told.

The simplest answer would be seven more dictionary entries pointing at the same handlers. That covers the long names but not the joined form, and it leaves each switch described in two places with nowhere to note that -v is different from the others. I prefer one small record per switch holding both names, the handler and whether it is a flag. The list stays as easy to scan as the dictionary, and a linear search over seven entries costs nothing at startup.

For the joined form I want only the equals sign. A colon is tempting because other tools use it, but the digits value already uses a colon between a unit and its count, so -d:X:3 would be awkward to read. I split at the first equals sign only, and everything after it belongs to the value. The part before it must equal a known name exactly, so switch names themselves stay case-sensitive as they are now.

Matching has to live in one helper, because Process needs it twice: once for the current argument and once to decide whether the next argument is a value or another switch. Today that second check is also a ContainsKey call. If I taught only the first check about the new forms, -t --culture=en would hand --culture=en to the theme handler as a name. With the shared helper, the second token is recognised, -t gets null, and the culture is then applied with en.

An inline value takes precedence over the following argument. For --theme=Dark Light, the helper returns Dark, the parameter is not null, and Light is left alone and later skipped because it matches no switch. An empty inline value, as in --units=, gives an empty string instead of null, so the next token is not pulled in by accident. ProcessUnits returns early on blank text, so that input changes nothing; the other value handlers probably guard the same way, which is worth a quick check.

Verbose needs its own thought. ProcessVerboseStartup sets the property to true whatever it receives, which is harmless while the value is only ever an accidental neighbour. Once a joined value is legal, --verbose=false switching verbose on would be absurd. So null means on, a readable boolean is honoured, and any other text is ignored, in line with how an unreadable unit is treated.

That creates a compatibility trap. Today -v false gives true, because the neighbour is passed in and ignored. If I simply parsed whatever arrives, that same line would start giving false, and a stray argument after -v could have an effect it never had. Marking the switch as a flag means Process never offers it the next argument, so -v false still yields true and only -v=false or --verbose=false turns it off. The application reads IsVerboseStartup straight after calling Process, so this value matters immediately.

Unit names belong to the same readability problem. ProcessUnits and ProcessDigits both call Enum.TryParse without the ignore-case argument, so if LengthUnits has a member spelt Meters, then -u meters fails to parse and the setting is untouched. Passing true makes both spellings resolve to the same member. Text that parses today, including a numeric one, should still parse to the same value, unless the enum has members differing only by case, which is improbable. I do both calls together, since accepting meters for the unit but rejecting meters:3 for its digit count would be a new inconsistency.

There is one visible cost. A value that happens to be spelt like a new form is no longer taken as a value: -s --theme currently passes --theme as the server name, and afterwards it is a theme switch while -s receives null. I consider that acceptable because such names are unlikely, and the joined form offers a way out: -s=--theme passes the text through untouched. It even allows -s=-t, a value that cannot be given at all today because -t is always treated as a switch. An ordinary value containing an equals sign, such as -s a=b, is still a value, because a is not a switch name.

The signature of Process and the public property stay put, so the startup code needs no change. The class should state the accepted syntax in a summary comment, since someone writing a shortcut has no other obvious place to learn that a value may follow or be joined, and that the verbose flag takes one only when joined. Repeated switches keep being applied in order, so a later --verbose=false overrides an earlier -v.

Tests should pin each short name against its long name in both value forms, asserting the same setting results. Beyond that, the cases worth fixing are -t --culture=en leaving the theme alone while setting the culture, -v false staying true, --verbose=false giving false, -s a=b keeping the whole value, and a lower-case unit working for both units and digits. Because the settings object and IsVerboseStartup are static, each test has to put them into a known state first.

@@ -7,20 +7,42 @@
 
 namespace Quaneren.MaterialLibrary.Editor
 {
+    /// <summary>
+    /// Applies command line switches to the application settings. Every switch has a short
+    /// and a long name, and its value either follows as the next argument (-t Name,
+    /// --theme Name) or is joined with an equals sign (-t=Name, --theme=Name).
+    /// The verbose switch is a flag and takes a value only in the joined form.
+    /// </summary>
     public static class CommandLineProcessor
     {
         public static bool IsVerboseStartup { get; private set; }
 
-        private static readonly Dictionary<string, Action<string>> ArgumentActions
-            = new Dictionary<string, Action<string>>() {
-                { "-t", ProcessTheme },
-                { "-c", ProcessCulture },
-                { "-u", ProcessUnits },
-                { "-d", ProcessDigits },
-                { "-s", ProcessServerName },
-                { "-v", ProcessVerboseStartup },
-                { "-r", ProcessToolTipDelay },
+        private static readonly IReadOnlyList<ArgumentSwitch> Switches
+            = new List<ArgumentSwitch>() {
+                new ArgumentSwitch("-t", "--theme", ProcessTheme),
+                new ArgumentSwitch("-c", "--culture", ProcessCulture),
+                new ArgumentSwitch("-u", "--units", ProcessUnits),
+                new ArgumentSwitch("-d", "--digits", ProcessDigits),
+                new ArgumentSwitch("-s", "--server", ProcessServerName),
+                new ArgumentSwitch("-v", "--verbose", ProcessVerboseStartup, isFlag: true),
+                new ArgumentSwitch("-r", "--tooltip-delay", ProcessToolTipDelay),
             };
+
+        private sealed class ArgumentSwitch
+        {
+            public string ShortName { get; }
+            public string LongName { get; }
+            public Action<string> Apply { get; }
+            public bool IsFlag { get; }
+
+            public ArgumentSwitch(string shortName, string longName, Action<string> apply, bool isFlag = false)
+            {
+                ShortName = shortName;
+                LongName = longName;
+                Apply = apply;
+                IsFlag = isFlag;
+            }
+        }
 
         private static void ProcessTheme(string parameter)
         {
@@ -51,7 +73,7 @@
             if (string.IsNullOrWhiteSpace(parameter))
                 return;
 
-            if (Enum.TryParse(parameter, out LengthUnits result))
+            if (Enum.TryParse(parameter, true, out LengthUnits result))
             {
                 AppSettings.Default.LengthUnits = result;
             }
@@ -70,7 +92,7 @@
                 if (kv.Length == 2) {
                     var key = kv[0];
                     var val = kv[1];
-                    if (Enum.TryParse(key, out LengthUnits keyResult)) {
+                    if (Enum.TryParse(key, true, out LengthUnits keyResult)) {
                         if (ushort.TryParse(val, out var valResult)) {
                             AppSettings
                                 .Default
@@ -96,7 +118,16 @@
 
         private static void ProcessVerboseStartup(string parameter)
         {
-            IsVerboseStartup = true;
+            if (parameter == null)
+            {
+                IsVerboseStartup = true;
+                return;
+            }
+
+            if (bool.TryParse(parameter, out var result))
+            {
+                IsVerboseStartup = result;
+            }
         }
 
         private static void ProcessToolTipDelay(string parameter)
@@ -110,19 +141,36 @@
             AppSettings.Default.ToolTipInitialShowDelay = result;
         }
 
+        private static bool TryMatchSwitch(string argument, out ArgumentSwitch argumentSwitch, out string inlineValue)
+        {
+            var separatorIndex = argument.IndexOf('=');
+            var name = separatorIndex < 0 ? argument : argument.Substring(0, separatorIndex);
+
+            inlineValue = separatorIndex < 0 ? null : argument.Substring(separatorIndex + 1);
+            argumentSwitch = Switches.FirstOrDefault(s => s.ShortName == name || s.LongName == name);
+
+            return argumentSwitch != null;
+        }
+
         public static void Process(string[] arguments)
         {
             for (var ii = 0; ii < arguments.Length; ii++)
             {
-                var argument = arguments[ii];
-
-                if (!ArgumentActions.ContainsKey(argument))
+                if (!TryMatchSwitch(arguments[ii], out var argumentSwitch, out var parameter))
                     continue;
 
+                // an inline value wins, and a flag never takes the argument after it
+
                 var index = ii + 1;
-                var parameter = index < arguments.Length && !ArgumentActions.ContainsKey(arguments[index]) ? arguments[index] : null;
+                if (parameter == null
+                    && !argumentSwitch.IsFlag
+                    && index < arguments.Length
+                    && !TryMatchSwitch(arguments[index], out _, out _))
+                {
+                    parameter = arguments[index];
+                }
 
-                ArgumentActions[argument].Invoke(parameter);
+                argumentSwitch.Apply(parameter);
             }
         }
     }
